When a POS authorization arrives with DateExpiration blank or unreadable, the gateway is sent month "01" and year "0001", even though the card's track 2 data normally carries the real expiry. For POS requests, the expiry in Track2Data should be used in that case, so that a good card is not presented with a nonsense date. A readable DateExpiration must still win, and web requests must behave as they do now.

The expiry comes from a single source today. DateTime.TryParseExact reads internalRequest.DateExpiration as "yyMM" and its boolean result is thrown away, so a blank or malformed field leaves expiryDate at DateTime.MinValue. The comment above the call spells out the consequence: the authorization goes out with month "01" and year "0001". That is a well-formed but meaningless expiry, and nothing at this point tries to find a better one. A card-present request normally brings Track2Data with it, where the four digits after the '=' separator are the same year and month in the same order.

I want the fallback to hang on the result that is currently ignored. If DateExpiration parses, nothing else happens and that value is used, so a terminal that fills the field correctly sees no difference. If it does not parse and the request is not a web request, a small private helper reads the expiry from track 2. I considered taking it from the parsed chip data instead, but that would tie the date to the EMV parsing, which probably happens only later and only for authorizations. Track 2 is a plain string on the request and can be read right here. I also prefer falling back to throwing an exception, because a request that passes through this point today should keep doing so.

Take a POS request with an empty DateExpiration and Track2Data of ";1234=27121010000". The present line gives DateTime.MinValue, hence "01" and "0001". With the fallback, the helper finds the '=' at index 5, takes "2712", and expiryDate becomes December 2027, which formats as "12" and "2027". With DateExpiration "2806" and the same track, the first parse succeeds and the result is June 2028 both before and after.

The helper has to tolerate poor input, since it runs before any check on the track data at this point. A null or blank track, one without '=', or one with fewer than four characters after the separator returns DateTime.MinValue without calling Substring out of range. Four characters that are not a valid year and month, such as "5678" in ";1234=5678", fail the second parse and also give DateTime.MinValue. In all of those cases the outcome is exactly today's. Web requests are kept out by the IsWebRequest test, because a typed card number should not be paired with an expiry from some other field. The two-digit year keeps following the invariant culture's rule, as both parses use the same format and culture.

The comment over the parse has to change, since a failed DateExpiration no longer leads straight to the minimum date. The constructor is untouched, so the HTTP messages adapter that creates an EPGAdapter with no arguments is unaffected. Tests should pin down the precedence of a valid DateExpiration, the fallback for a POS request, the unchanged "01" and "0001" when both sources fail, short and separator-less tracks, and a web request with a blank expiry that ignores Track2Data.

@@ -313,10 +313,13 @@
 			Currency transactionCurrency = CacheManager.Instance.CurrencyList.FirstOrDefault(s => s.Id == currencyCodeTrxn);
 			if (transactionCurrency != null)
 				currency = transactionCurrency.Describtion;
-			// Expiry is read as two-digit year then month. On failure expiryDate stays
-			// DateTime.MinValue, so the authorization sends month "01" and year "0001". The
+			// Expiry is read as two-digit year then month. A POS request whose DateExpiration does
+			// not parse falls back to the expiry in track 2. When no expiry can be read, expiryDate
+			// is DateTime.MinValue, so the authorization sends month "01" and year "0001". The
 			// four-digit year follows the invariant culture's two-digit-year rule.
-			DateTime.TryParseExact(internalRequest.DateExpiration, "yyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expiryDate);
+			if (!DateTime.TryParseExact(internalRequest.DateExpiration, "yyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expiryDate)
+				&& !internalRequest.IsWebRequest)
+				expiryDate = GetExpiryFromTrack2(internalRequest.Track2Data);
 
 			// The account is looked up only when the merchant channel names one. Otherwise
 			// userName, password and customer are all sent as empty strings.
@@ -582,6 +585,26 @@
         }
 
         /// <summary>
+        /// Returns the card expiry held in track 2, or DateTime.MinValue when the track is missing,
+        /// has no '=' or has no valid year and month after it.
+        /// </summary>
+        private static DateTime GetExpiryFromTrack2(String track2Data)
+        {
+            DateTime expiryDate = DateTime.MinValue;
+            if (!String.IsNullOrWhiteSpace(track2Data))
+            {
+                // The expiry is the four characters after the first '=', two-digit year then
+                // month, so ";1234=2712101" gives December 2027.
+                int separatorIndex = track2Data.IndexOf('=');
+                if (separatorIndex >= 0 && track2Data.Length >= separatorIndex + 5)
+                {
+                    DateTime.TryParseExact(track2Data.Substring(separatorIndex + 1, 4), "yyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate);
+                }
+            }
+            return expiryDate;
+        }
+
+        /// <summary>
         /// Returns the value of the first parsed TLV whose TagStr equals tagStr exactly. It returns
         /// null when the wrapper, its list or a match is missing, so a missing tag never throws.
         /// </summary>
